The Czech key-sequence timeout message reads as broken Czech. It mixes up keyboard keys with lock keys, its verb does not agree with its subject, and it ends in a word that makes no sense there. It also gives no advice. Users should get a clear sentence that explains the timeout and says what to do next.

`ID_INPUT_KEYSEQ_TIMEOUT` currently returns "Časový interval sekvence klíčů došlo, protože uživatel pokračoval stisknutím klávesy za hodnotu časového proutku." It has three faults. "Klíčů" uses the word for a lock or cipher key, not a keyboard key. "Interval … došlo" pairs a masculine subject with a neuter verb. "Proutku" means a twig, not a limit. A Czech reader can roughly guess that something timed out, and little more. Most of the other failure messages in this class follow a pattern: they state the problem, then tell the user what to do. This one stops after a garbled cause, so the user is left with nothing to act on.

The fix is to retranslate this one string so it matches the others. The first sentence becomes a correct statement of the timeout: "Časový limit sekvence kláves vypršel, protože uživatel stiskl další klávesu až po uplynutí časového limitu." A second sentence tells the user to re-enter the whole sequence without pauses between keys. I do not want to tell users to change a timeout setting, because nothing here shows that such a setting exists. Re-entering the sequence is advice that always applies.

The same key/lock-key confusion also appears in `ID_INPUT_TEXT_FAILED`. I am leaving that string alone for now. Instead I am writing the terminology rule into the header comment, so future revisions use "klávesa" consistently. The rule is worded to cover new and revised strings, which keeps it true while the older string is still unrevised. I am also rewriting the doc comment on the timeout property to explain its two-sentence shape and the word choice.

The "no format slot" promise must still hold. Callers format this text without arguments, so the new text must contain no braces. I checked that it has none. A test should therefore check two things: that `string.Format` over the Czech `ID_INPUT_KEYSEQ_TIMEOUT` with no arguments returns the string unchanged, and that the string contains neither "klíč" nor "proutk". The property name and type stay the same, so any code that reads it through the base `Locale` still compiles and simply gets the corrected Czech text.

@@ -2,6 +2,10 @@
  * Czech versions of the loader's user messages, with one override per string property of the base
  * Locale. The property names are shared by every locale class here, so the same property read
  * returns the text in whichever language's instance is held.
+ *
+ * Terminology: a keyboard key is "klávesa" and the programmable key feature is "programovatelná
+ * klávesa". "Klíč" means a lock or cryptographic key and should not be used for keyboard keys
+ * in new or revised strings.
  */
 namespace HPProgrammableKeyAppLoader.Localization.cs
 {
@@ -25,8 +29,11 @@
         public override string ID_SYSTEM_INFORMATION { get; } = "Systémové informace:";
         public override string ID_GENERIC_MESSAGE { get; } = "Došlo k potížím při provádění úloh.";
         /// <summary>
-        /// Contains no format slot, so it takes no argument.
+        /// Contains no format slot, so it takes no argument; keep braces out of this text.
+        /// The first sentence states the cause (the next key came after the time limit ran out),
+        /// the second tells the user what to do, matching the other failure messages here.
+        /// Keyboard keys are "klávesa"/"kláves", never "klíč".
         /// </summary>
-        public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Časový interval sekvence klíčů došlo, protože uživatel pokračoval stisknutím klávesy za hodnotu časového proutku.";
+        public override string ID_INPUT_KEYSEQ_TIMEOUT { get; } = "Časový limit sekvence kláves vypršel, protože uživatel stiskl další klávesu až po uplynutí časového limitu. Zadejte celou sekvenci kláves znovu bez prodlev mezi jednotlivými stisky.";
     }
 }
